Several navigation service tests check less than their names and comments promise, so they would still pass against a broken service. The tab bar test never confirms that the tab bar is really the presenter. The stacking test never checks that the first sheet is still on screen after the second closes. The styling test never checks the header inset on the styled sheet. The wrong-manager test never checks that a rejected call leaves the screen alone. Multi-step tests also do not confirm that each close cleared the sheet before the next step. Each test should pin down what it claims.

The tests in this class drive the bottom sheet service against a real Host window and then read UIKit state to see what happened. The file's opening comment says several tests run more than one open and close on the same home navigation, and that each step depends on the previous step having cleared the presented sheet. That dependency is stated but often not checked. If a close quietly left a sheet on screen, the next Open would present onto or beside it, and the failure would show up later as an unrelated assertion, or not at all.

The clearest gap is in UnderATabBarThePageBeneathIsInTheSelectedTab. Its comments say UIKit makes the root tab bar controller the sheet's presenter, and that this forces the service to find the home page through the selected tab. But the test never asserts that the tab bar is the presenter. The result check only reads the home view model's Returned list. If the presenter were HomeNavigation after all, the service's direct lookup would deliver the results and the test would pass without exercising the tab path it is named after. So I want to keep the sheet from each Open and assert it is presented by tabs. After the close, tabs.PresentedViewController should be null. After CloseAndShowView with true, the second sheet's PresentingViewController should be null and HomeNavigation should hold two controllers, the home page and the pushed NextVM. That count fits what the earlier CloseAndShowView test says about a push above the home page.

SheetOpenedFromASheetStacksAndClosesBackToIt has a similar hole. After the close it checks that nothing is presented from first, and that results went to the first sheet's page. It never checks that first is still up. A close that took down both sheets would also leave first.PresentedViewController null. It might even deliver results to the first page before dismissing it. The test name says "closes back to it", so I add two checks: second.PresentingViewController is null, and HomeNavigation.PresentedViewController is still first.

In SheetTakesTheStylizationConfigurationElseTheDefault, the comment says the null-configuration and no-service cases fall back to a cancelable sheet with no header inset. Only the null-configuration case checks the inset. The no-service case checks only ModalInPresentation. The styled case checks that the header sits in the top page's view, but not that there is any inset. That makes the zero check on the unstyled sheet weak, because zero would also come out of a service that never applies an inset. The header is built with a height of 60, and the comments contrast "no header inset" with the styled case. So the styled page's AdditionalSafeAreaInsets.Top should probably equal that height, and I pin it at 60. The no-service sheet gets the same zero-inset assertion as the null-configuration sheet, and both closes are followed by a check that HomeNavigation has nothing presented.

One more point in that test: the same header view object lives on after the styled sheet closes. I add a NotSame check that the unstyled page's view is not the header's superview. That way a service that caches the last configuration and reapplies it would fail. Whether the service removes the header on close or leaves it on the old page's view, the assertion holds for a correct service, because header.Superview is then either null or the styled page's view.

CloseAndShowViewPushesOrPresentsFromThePresenter discards the second Open. It only checks that a HomeVM page is what HomeNavigation presents and that the stack keeps its two entries. That does imply the sheet is no longer HomeNavigation's direct presentation. I would still rather hold on to the sheet and assert its PresentingViewController is null, in the same form as the first half. I also check that the presented page's presenter is HomeNavigation, matching the comment that with false the page is presented from the home navigation. Beside the existing count of two, I assert that ViewControllers[0] is Home, which makes the comment about NextVM sitting above the home page an actual check.

CloseAndShowNewBottomSheetSwapsTheSheet checks that the new sheet is what HomeNavigation presents, so swapped.PresentingViewController being HomeNavigation follows. An explicit assertion states the intent that the new sheet takes the old one's place. Adding Assert.Null on swapped.PresentedViewController rules out a service that stacks something on the new sheet.

WrongManagerOrNoCurrentViewThrows only looks at exception types and two messages. It never checks that a rejected call leaves no side effects, and with nothing on screen there is nothing to disturb anyway. I open a sheet through the real Manager first, then make the four calls with OtherManager. The exception types and the message assertion stay exactly as they are. Afterwards, the same sheet must still be HomeNavigation's presented controller with nothing presented on it. HomeNavigation must still hold a single controller, and the home page's Returned list must be empty. Then I close the sheet through Manager and assert it is gone, before the no-current-view part sets CurrentView to null. That part then runs with nothing presented, as before.

I considered checking the messages of the other two Exception throws with the wrong manager. Their text may well differ from the OpenNewBottomSheet message, since it speaks of showing a bottom sheet, so I do not guess at it. Likewise I do not add no-current-view cases for CloseAndShowView or CloseAndShowNewBottomSheet. Nothing in the test fixes what they should do there. The side-effect checks rest only on the service rejecting the call before it touches UIKit. A correct service should do that. If CloseBottomSheet with OtherManager probably throws InvalidOperationException from a lookup after already dismissing, this test will now expose it, and that is the point.

Two examples make the difference concrete. Take a service that always uses HomeNavigation for results and never looks at the selected tab. In the tab bar test, if UIKit really presents from tabs, the new Assert.Same(tabs, sheet.PresentingViewController) holds. The result check then catches the broken lookup, just as it would today. If UIKit instead presented from HomeNavigation, today's test passes without exercising the lookup. The new test fails at the premise check, which says plainly that the scenario is not set up. In the stacking test, a close that dismisses everything from HomeNavigation leaves first.PresentedViewController null, so today's first assertion passes. The new Assert.Same(first, HomeNavigation.PresentedViewController) sees null and fails.

For the styling test, take a service that ignores the header entirely. Today the Assert.Same on header.Superview already fails. But take one that adds the header view and forgets the safe area. Today the styled case passes and the unstyled zero check passes too. The new Assert.Equal(60, ...) on the styled page gets 0 and fails, which is the regression the zero checks were meant to pair with.

The header comment of the file also needs updating. It now says that the tests assert each step cleared the presented sheet, since every multi-step test does so after these checks. None of the existing assertions is loosened or removed, and no helper or fixture from Host is changed. The new lines use only members the file already calls: Open, Manager, HomeNavigation, Home, ViewModel, Service and the xUnit Assert methods. The results and exceptions that callers see from the service are untouched; only the tests get stricter.

@@ -2,7 +2,8 @@
  * Tests of the navigation service against the Host window: that the module registers it, where
  * each operation presents, pushes or dismisses, which page gets results, and how styling and
  * errors behave. Several tests run more than one open and close on the same home navigation, so
- * each step depends on the previous step having cleared the presented sheet.
+ * each step depends on the previous step having cleared the presented sheet; the tests assert
+ * that it did, rather than letting a sheet left on screen fail a later, unrelated check.
  */
 using System;
 using System.Linq;
@@ -47,10 +48,13 @@
             // options object rather than replacing it.
             Style(new BottomSheetConfiguration(header) { Options = { IsCancelable = false } });
             var styled = Open<SheetVM>();
-            // The header is expected to be added to the top page's view.
+            // The header is expected to be added to the top page's view, and the page's safe area
+            // is expected to grow by the header's height so that content starts below it.
             Assert.Same(styled.TopViewController.View, header.Superview);
+            Assert.Equal(60, (double)styled.TopViewController.AdditionalSafeAreaInsets.Top);
             Assert.True(styled.ModalInPresentation);
             Service.CloseBottomSheet(Manager);
+            Assert.Null(HomeNavigation.PresentedViewController);
 
             // There are three cases: a styled, non-cancelable sheet; a service giving a null
             // configuration; and no service at all. The last two are expected to fall back to a
@@ -59,10 +63,15 @@
             var unstyled = Open<SheetVM>();
             Assert.False(unstyled.ModalInPresentation);
             Assert.Equal(0, (double)unstyled.TopViewController.AdditionalSafeAreaInsets.Top);
-            Service.CloseBottomSheet(Manager);
+            // The header from the styled case must not be carried over to a later sheet.
+            Assert.NotSame(unstyled.TopViewController.View, header.Superview);
+            Service.CloseBottomSheet(Manager);
+            Assert.Null(HomeNavigation.PresentedViewController);
 
             Batch.Register<IBottomSheetStylizationService>(null);
-            Assert.False(Open<SheetVM>().ModalInPresentation);
+            var bare = Open<SheetVM>();
+            Assert.False(bare.ModalInPresentation);
+            Assert.Equal(0, (double)bare.TopViewController.AdditionalSafeAreaInsets.Top);
         }
 
         [Fact]
@@ -80,6 +89,10 @@
 
             Service.CloseBottomSheet(Manager, bundle => bundle["seat"] = 12);
             Assert.Null(first.PresentedViewController);
+            // Only the top sheet closes: the second is dismissed and the first stays presented
+            // from the home navigation.
+            Assert.Null(second.PresentingViewController);
+            Assert.Same(first, HomeNavigation.PresentedViewController);
             // Results go to the page beneath the closed sheet, the first sheet's page, and the
             // home page gets nothing.
             Assert.Equal(12, ((RecordingVM)ViewModel(first.TopViewController)).Returned.Single()["seat"]);
@@ -95,12 +108,16 @@
             Assert.Equal(7, Assert.IsType<NextVM>(ViewModel(HomeNavigation.TopViewController)).Bundle["order"]);
             // The stack has two entries because the pushed NextVM sits above the home page.
             Assert.Equal(2, HomeNavigation.ViewControllers.Length);
-
-            Open<SheetVM>();
-            // With false the page is presented from the home navigation, and the stack keeps its
-            // two entries from the earlier push.
+            Assert.Same(Home, HomeNavigation.ViewControllers[0]);
+
+            var second = Open<SheetVM>();
+            // With false the page is presented from the home navigation in place of the sheet,
+            // and the stack keeps its two entries from the earlier push.
             Service.CloseAndShowView<HomeVM>(Manager, false);
-            Assert.IsType<HomeVM>(ViewModel(HomeNavigation.PresentedViewController));
+            Assert.Null(second.PresentingViewController);
+            var shown = HomeNavigation.PresentedViewController;
+            Assert.IsType<HomeVM>(ViewModel(shown));
+            Assert.Same(HomeNavigation, shown.PresentingViewController);
             Assert.Equal(2, HomeNavigation.ViewControllers.Length);
         }
 
@@ -114,6 +131,10 @@
 
             var swapped = Assert.IsType<NativeBottomSheetNavigationController>(HomeNavigation.PresentedViewController);
             Assert.NotSame(old, swapped);
+            // The new sheet takes the old one's place: it is presented from the same home
+            // navigation and nothing is stacked on it.
+            Assert.Same(HomeNavigation, swapped.PresentingViewController);
+            Assert.Null(swapped.PresentedViewController);
             Assert.Null(old.PresentingViewController);
             // The old sheet's page is expected to be unbound once it is swapped away, so its view
             // model reads as null.
@@ -156,19 +177,30 @@
             HomeNavigation.View.Window.RootViewController = tabs;
             tabs.SelectedViewController = HomeNavigation;
 
-            Open<SheetVM>();
+            var sheet = Open<SheetVM>();
+            // Without this the test would pass even if the home navigation were the presenter,
+            // and the selected-tab lookup would go untested.
+            Assert.Same(tabs, sheet.PresentingViewController);
             Service.CloseBottomSheet(Manager, bundle => bundle["seat"] = 12);
+            Assert.Null(tabs.PresentedViewController);
             Assert.Equal(12, ((RecordingVM)ViewModel(Home)).Returned.Single()["seat"]);
 
-            Open<SheetVM>();
+            var next = Open<SheetVM>();
+            Assert.Same(tabs, next.PresentingViewController);
             Service.CloseAndShowView<NextVM>(Manager, true);
+            Assert.Null(next.PresentingViewController);
             Assert.IsType<NextVM>(ViewModel(HomeNavigation.TopViewController));
+            // The page is pushed onto the selected tab's stack, above the home page.
+            Assert.Equal(2, HomeNavigation.ViewControllers.Length);
         }
 
         [Fact]
         public void WrongManagerOrNoCurrentViewThrows()
         {
             var other = new OtherManager();
+            // A sheet is open through the real manager so that a failed call has something it
+            // could wrongly dismiss, replace or stack onto.
+            var open = Open<SheetVM>();
             var wrong = Assert.Throws<Exception>(() => Service.OpenNewBottomSheet<SheetVM>(other));
             Assert.Equal("Для показа BottomSheet необходимо использовать GlobalNavigationManager", wrong.Message);
             // Assert.Throws needs the exact type, so these three must throw Exception itself,
@@ -176,6 +208,14 @@
             Assert.Throws<Exception>(() => Service.CloseAndShowView<SheetVM>(other, true));
             Assert.Throws<Exception>(() => Service.CloseAndShowNewBottomSheet<SheetVM>(other));
             Assert.Throws<InvalidOperationException>(() => Service.CloseBottomSheet(other));
+            // A rejected call must leave the screen as it was: the same sheet on top with nothing
+            // stacked on it, no page pushed, and no results for the home page.
+            Assert.Same(open, HomeNavigation.PresentedViewController);
+            Assert.Null(open.PresentedViewController);
+            Assert.Single(HomeNavigation.ViewControllers);
+            Assert.Empty(((RecordingVM)ViewModel(Home)).Returned);
+            Service.CloseBottomSheet(Manager);
+            Assert.Null(HomeNavigation.PresentedViewController);
 
             // A GlobalNavigationManager with no current view throws Exception with a different
             // fixed message.
